The text report of a Si5332 divider whose outputs use FSel decides whether the profile 1 value is available by looking at the profile 0 value. With only profile 0 set, building the report fails; with only profile 1 set, its value is hidden behind "X". Each profile line should show its own value, or "X" when that value is unset, so that half-planned dividers can still be inspected.

In the forced-profile branch of ToString, the profile 0 line tests this.Value against null and then formats this.Value, which is right. The profile 1 line tests this.Value too, but formats this.Backup_Value. The condition and the thing it protects have come apart, so the "X" on that line says nothing about whether the profile 1 value exists. It looks like a slip from repeating the profile 0 line and changing only the second half of it.

Two states go wrong. Take a divider with Value set and Backup_Value still null: the profile 0 line is fine, then the profile 1 line finds Value non-null and calls ToDividerString on a null reference, which most likely ends in a NullReferenceException, so the caller gets no report at all. With the new lines the same divider prints its profile 0 value followed by "Profile 1 Value = X". Now take the reverse, Value null and Backup_Value set: today both lines print "X" and a value that is really there is lost. Afterwards profile 0 prints "X" and profile 1 prints what Backup_Value.ToDividerString() returns. When both are set, or both are null, the two lines read as they do now.

Changing the one condition to this.Backup_Value would cure the symptom. I prefer to go a little further, because the same null test and format call is spelled out three times here, counting the single-value line in the else branch, and each copy has to name its value twice. That is what let this mistake in. A small private static method that takes the value once and returns either "X" or its divider string leaves no room for testing one value and printing another. It takes a RationalFraction, the type ToDividerString is called on here; the inherited Value is very probably of that type as well, since it is handled in just the same way, but that should be confirmed when building.

I don't want to fall back to Value when Backup_Value is missing. That would make a divider with an unset profile 1 look as though both profiles were planned alike, and "X" already carries the meaning of a value that has not been set. The labels, the indentation and the order of the lines stay put, because someone may compare these reports as text. The explanation of "X" moves to the new method, where it covers all three lines. NDivider and ODivider both derive from this class, so they gain the correction unless they override ToString themselves, which still has to be checked.

A test should use a divider that is in use and has at least one FSel-enabled output, and go through the four combinations of Value and Backup_Value being set or null, checking each profile line separately. The two mixed cases are the ones that matter. One more case with no FSel output should pin the single "Value =" line, both with a value and with null, since that line now goes through the shared method too.

@@ -60,13 +60,14 @@
                 if (this.Outputs.Any(o => o.Is_FSel_Enabled))
                 {
                     str.AddLine("\tForced Profile Divider");
-                    // "X" is printed in place of a value that has not been set.
-                    str.AddLine("\t\tProfile 0 Value = {0}", this.Value == null ? "X" : this.Value.ToDividerString());
-                    str.AddLine("\t\tProfile 1 Value = {0}", this.Value == null ? "X" : this.Backup_Value.ToDividerString());
+                    // Either profile value can be set without the other, so each line depends on
+                    // its own value only.
+                    str.AddLine("\t\tProfile 0 Value = {0}", Get_Value_Text(this.Value));
+                    str.AddLine("\t\tProfile 1 Value = {0}", Get_Value_Text(this.Backup_Value));
                 }
                 else
                 {
-                    str.AddLine("\tValue = {0}", this.Value == null ? "X" : this.Value.ToDividerString());
+                    str.AddLine("\tValue = {0}", Get_Value_Text(this.Value));
                 }
 
                 foreach (var clockConfig in this.Outputs)
@@ -132,6 +133,24 @@
         // The name the output-divider planner calls it by.
         internal void Assign_Divider_Name(string name) => Set_Base_Name(name);
 
+        #endregion
+
+        #region ---- Functions (private) ----
+
+        /// <summary>
+        /// Text of one divider value for the report. "X" is printed in place of a value that has
+        /// not been set.
+        /// </summary>
+        private static string Get_Value_Text(RationalFraction value)
+        {
+            if (value == null)
+            {
+                return "X";
+            }
+
+            return value.ToDividerString();
+        }
+
 
         #endregion
     }
